When a graphic symbol's DWG file exists but the application cannot open it, the command ends silently and the user cannot tell that anything failed. The warning for a missing file does not say which file was expected either. Warn the user when the document does not open, and include the file path in both warnings, so that the broken symbol can be traced.

The command has two ways to fail once it has a path, and only one of them reaches the user. If `File.Exists` returns false, it publishes `Strings.GraphicSymbolDWGFileWasNotFound` as a warning. If the file exists, it calls `TryAppContextOpenDocument` and ignores the outcome, as the comment above the call admits. A damaged or otherwise unopenable DWG therefore ends exactly like a successful call, except that no document appears. The missing-file warning has a gap of its own: it passes only the fixed resource text, so `graphicSymbolPath` never reaches the user, although the path is what they need to repair the symbol.

I want to act on the result of the existing call instead of testing the file beforehand. A trial read would only show that the bytes are accessible, not that the platform accepts the drawing, and the file could still change between the test and the open. `TryAppContextOpenDocument` is the only place that knows the answer. By its name it returns a bool that is false on failure, which the build will confirm. The opened document itself is still of no use here, so the out value stays discarded.

Both warnings need the same path handling, so I put it in a small private method that appends the path to the message and publishes it at `NotificationLevel.Warning`. `File.Exists` also returns false for a null or empty path, and in that case there is nothing useful to append. The helper then publishes the message alone, without a trailing space. The new failure needs its own wording, because saying that the file was not found would be wrong. I write that text in the command for now. It will not be localized until it gets an entry in `Strings`, which is a sensible follow-up.

Take `C:\Symbols\Pump.dwg` as the path. If the file is missing, the present code publishes only the resource text, while the new code publishes that text followed by a space and `C:\Symbols\Pump.dwg`. If the file exists but the open call returns false, the present code publishes nothing. The new code publishes "The graphic symbol DWG file could not be opened. C:\Symbols\Pump.dwg". If the call returns true, there is still no notification. All of these paths still return `CadTask.CompletedTask`, and an exception from the open call would propagate as it does now.

A test should pin down four cases with a fake publisher: a missing file, an empty path, an existing file whose open call returns false, and one whose open call returns true. The first three each expect exactly one warning, and the last expects none. It still has to be checked how the platform answers when the drawing is already open, because a false result there would now produce a warning. The header comment mentions only the missing file as a cause of a warning, so it has to cover the failed open as well.

@@ -1,9 +1,9 @@
 /*
  * Handles the ELDEZA_OPEN_GRAPHIC_SYMBOL_DWG_FILE command. It asks the user to pick an element
  * graphic symbol, checks that the symbol's DWG file exists on disk, and opens that file as a
- * document in the application context. A missing file raises a warning notification instead. Every
- * path returns an already completed CadTask, so all the work happens synchronously inside
- * InvokeAsync.
+ * document in the application context. A missing file, or one that does not open, raises a warning
+ * notification that includes the file path. Every path through the command returns an already
+ * completed CadTask, so all the work happens synchronously inside InvokeAsync.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -54,15 +54,31 @@
 
         if (!File.Exists(graphicSymbolPath))
         {
-            _eventPublisher.PublishNotification(Strings.GraphicSymbolDWGFileWasNotFound, NotificationLevel.Warning);
+            PublishFileWarning(Strings.GraphicSymbolDWGFileWasNotFound, graphicSymbolPath);
 
             return CadTask.CompletedTask;
         }
 
-        // Whether the document opens is not checked; the out value is ignored.
-        provider.CadEnvironment.DocManager.TryAppContextOpenDocument(graphicSymbolPath, out _);
+        // Only the success of the call matters here; the opened document itself is not needed.
+        if (!provider.CadEnvironment.DocManager.TryAppContextOpenDocument(graphicSymbolPath, out _))
+        {
+            PublishFileWarning("The graphic symbol DWG file could not be opened.", graphicSymbolPath);
+        }
 
         return CadTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Publishes a warning followed by the path of the DWG file it concerns. A symbol without a path
+    /// gets the message alone.
+    /// </summary>
+    private void PublishFileWarning(string message, string? graphicSymbolPath)
+    {
+        var text = string.IsNullOrWhiteSpace(graphicSymbolPath)
+            ? message
+            : $"{message} {graphicSymbolPath}";
+
+        _eventPublisher.PublishNotification(text, NotificationLevel.Warning);
     }
 
     /// <summary>
